The collaboration button is fragile when the client model misbehaves. Showing the collaboration popup several times a second can throw a "mutex not owned by caller" COMException. Today that exception escapes the click or hover handler. If tearing down the hover-delay helper throws, CleanUp stops partway, so the control handler and base cleanup never run. The delayed hide path also crashes when collaboration is unsupported, because no control handler exists. A failed show should behave like an unavailable popup. Teardown should always finish, while still reporting the failure, and the hide path should be safe.

ShowControl hides the other popups and then returns whatever `MyCollabControlHandler.Show()` produces. The comment in CleanUp already admits that showing the popup several times a second throws a COMException with "mutex not owned by caller". Nothing catches it. ShowControl runs straight from HandleClick and, through the delay helper, from hover. So a user who clicks quickly can push a COM exception out of a WPF event handler and into the host's dispatcher. ShowControl already has a documented way to say "no popup": it returns null when there is no bar handler or no control handler. The natural fix is to catch `COMException` around the Show call and return that same null. Callers must already cope with null, so nothing new reaches them.

I catch only `COMException`, not every exception. That is the failure the code itself names. A broader catch would hide real bugs in the control handler. HideOtherPopups stays outside the try, so a failure there is not quietly treated as a failed show. I also fix the summary comment on ShowControl, because "whatever Show produces" stops being the whole story.

HideControl calls `MyCollabControlHandler.IsPopUpOpen()` without checking the field. Yet the field comment and Init both say the handler is null when collaboration is unsupported. Init still builds the DelayedControl in that case and passes `this` as the IDelayControl. If the helper's hide delay ever fires, the result is a NullReferenceException instead of a no-op. Hide and ShowControl both check the field already, so HideControl returning early on null makes all three consistent. For example, with `IsWebCollaborationSupported` false and a hide callback arriving, the present code throws at IsPopUpOpen. The new code returns without touching anything.

CleanUp is the third weak spot. It runs four steps in sequence. If `delayPopupShow.CleanUp()` throws, which is exactly what the "just in case" comment is worried about, several things go wrong. `delayPopupShow` is never set to null. The control handler is never cleaned up. The button keeps its image. `base.CleanUp()` never runs. The bar handler calls CleanUp on this button and later calls Init on it, so a half-torn-down button is then re-initialised on top of a live control handler. I want every step to run no matter which one fails. I also do not want to swallow the failure, because callers get that exception today and the task does not ask me to hide it.

Nested try/finally blocks give exactly that. The delay helper's teardown sits in the outer try. The control handler's teardown sits in the first finally, inside its own try. Clearing `MyButton.Content` and calling `base.CleanUp()` sit in the innermost finally. If the delay helper throws, the control handler is still cleaned up, the content is cleared, base cleanup runs, and then the original exception propagates. One edge case is that if two steps throw, the later one wins under normal finally semantics. I accept that, since the goal is complete teardown rather than perfect error aggregation.

Inside each of the first two steps I copy the field to a local and clear the field before calling CleanUp on the local. I prefer this to clearing the field after the call because a throwing CleanUp can then never leave a stale reference behind. A second CleanUp would otherwise call into the same broken object again. It also means that while the control handler is being torn down, ShowControl and Hide already see null and do nothing, which fits the header's promise that they become no-ops. I extend the existing comment in CleanUp to say why the steps are wrapped and that the exception is not swallowed.

The new catch needs `System.Runtime.InteropServices` for `COMException`, so I add that using directive next to the existing `System` imports. Nothing public changes name or signature, and the bar handler's calls to Init, CleanUp, Hide, UpdateState and HandleNetworkRestore compile and behave as before on the normal path.

Tests should pin down four cases. A control handler whose Show throws `COMException` makes ShowControl return null and HandleClick not throw. HideControl on a button built with collaboration unsupported does not throw. A delay helper whose CleanUp throws still leads to the control handler's CleanUp and base cleanup running, and CleanUp still throws that exception. Afterwards, calling CleanUp a second time does not touch the failed delay helper again.

@@ -9,6 +9,7 @@
 #region Using Directives
 using Microsoft.Lync.Model.Conversation;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Framework;
@@ -81,24 +82,39 @@
         public override void CleanUp()
         {
             // if show popup multiple times a second, 'mutex not owned by caller' COMException is thrown
-            // so calling CleanUp() method just in case
-            if (delayPopupShow != null)
-            {
-                delayPopupShow.CleanUp();
-                delayPopupShow = null;
-            }
-
-            if (MyCollabControlHandler != null)
-            {
-                MyCollabControlHandler.CleanUp();
-                MyCollabControlHandler = null;
-            }
-
-            // Clears the image before base cleanup so the button no longer holds the image store's
-            // content.
-            MyButton.Content = null;
-            
-            base.CleanUp();
+            // so calling CleanUp() method just in case.
+            // Each step runs in a finally block so that a failure in one of them (such as that
+            // COMException) still lets the remaining teardown happen; the exception itself is not
+            // swallowed and still reaches the caller.
+            try
+            {
+                if (delayPopupShow != null)
+                {
+                    DelayedControl delayToClean = delayPopupShow;
+                    delayPopupShow = null;
+                    delayToClean.CleanUp();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (MyCollabControlHandler != null)
+                    {
+                        CollabControlHandler handlerToClean = MyCollabControlHandler;
+                        MyCollabControlHandler = null;
+                        handlerToClean.CleanUp();
+                    }
+                }
+                finally
+                {
+                    // Clears the image before base cleanup so the button no longer holds the image
+                    // store's content.
+                    MyButton.Content = null;
+
+                    base.CleanUp();
+                }
+            }
         }
 
         #region Event Handlers
@@ -131,18 +147,33 @@
 
         /// <summary>
         /// Other popups owned by the bar handler are hidden first, so this one opens alone; the
-        /// returned element is whatever the control handler's Show produces.
+        /// returned element is whatever the control handler's Show produces, or null when Show
+        /// fails with a COMException.
         /// </summary>
         public System.Windows.UIElement ShowControl()
         {
             if (myCCBHandler == null || MyCollabControlHandler == null)
                 return null;
             myCCBHandler.HideOtherPopups(this);
-            return MyCollabControlHandler.Show();
+            try
+            {
+                return MyCollabControlHandler.Show();
+            }
+            catch (COMException)
+            {
+                // Showing the popup several times a second can throw 'mutex not owned by caller';
+                // treat it like an unavailable popup instead of letting it escape the click or
+                // hover handler.
+                return null;
+            }
         }
 
         public void HideControl()
         {
+            // Nothing to hide when collaboration is unsupported or the button has been cleaned up.
+            if (MyCollabControlHandler == null)
+                return;
+
             // The popup is left alone while IsPopUpOpen reports true, so the hover-hide path does
             // not close it.
             if (MyCollabControlHandler.IsPopUpOpen() == false)
